When the startup check finds an unsupported operating system, the warning box shows only a fixed message. The user is never told which system was detected; that goes to the log alone, so they cannot pass it on to support. The warning should also show the detected operating system. If that cannot be determined, the box should appear with its present text. Log entries and the check's result should stay the same.

When the support level differs from LEVEL_ZERO_SUPPORT_LEVEL, the code asks PlatformUtils.OSStringInfo() for a description of the system, joins it to "OS Detected - " and hands it straight to the logger. The value is never kept. The call to MessageBoxEx.Show further down therefore has only Resources.BadOperatingSystem to work with, and every unsupported machine gets the same sentence. The person in front of the screen is the one who has to act on the warning, yet the most useful fact is only in the log.

The information is already gathered a few lines above the box, so the natural step is to hold it in a local and use it twice. I prefer that to calling OSStringInfo() again when composing the message: a second call would need its own protection against exceptions, and one value guarantees that the box and the log agree. I leave the PC details from StringInfo() in the log, since the warning is about the operating system and a hardware description would only make the box harder to read.

The local has to be declared outside the inner try and start as null, because that try exists so that a failure in gathering details does not stop the box. If OSStringInfo() throws, the local is still null and the general message is shown alone. If OSStringInfo() succeeds and StringInfo() throws, the assignment has already happened, so the user still sees the system even though the PC line is missing from the log. A blank description is treated like a missing one, so the box does not end in empty lines.

Suppose OSStringInfo() returns "Windows 8". Today the log gets "OS Detected - Windows 8" and the box shows the BadOperatingSystem text only. Afterwards the log entry is identical, and the box shows that text, an empty line, then "Windows 8". If it returns an empty string, the box shows exactly what it shows today. I add no label in front of the detected system: the message and caption come from Resources and may be translated, so a hard-coded English prefix could clash with them. On a line of its own beneath a warning about the operating system, the value should be clear enough.

Composing the text goes into a small private static method that depends only on its argument and the resource, which keeps the branch in Invoke short. Caption, button, icon and default result of the box remain as they are, and OSSupport is not touched, so the outcome of the check does not move. Tests should pin down three cases for the box text: a normal description appended after an empty line, a null or whitespace description leaving the general message unchanged, and surrounding whitespace trimmed from the description. It is also worth checking by eye that a long description wraps acceptably in the box.

@@ -46,17 +46,21 @@
                 // result false.
                 OSSupport = (PlatformUtils.GetOsLevelOfSupport() == OS_SUPPORT_LEVEL.LEVEL_ZERO_SUPPORT_LEVEL);
                 if (!OSSupport) {
+                    // Stays null when the OS description cannot be gathered.
+                    string osDetails = null;
+
                     // This inner catch keeps a failure while gathering detail strings from
                     // skipping the warning box below.
                     try {
-                        logger.Fatal(MethodBase.GetCurrentMethod(), "OS Detected - " + PlatformUtils.OSStringInfo());
+                        osDetails = PlatformUtils.OSStringInfo();
+                        logger.Fatal(MethodBase.GetCurrentMethod(), "OS Detected - " + osDetails);
                         logger.Fatal(MethodBase.GetCurrentMethod(), "PC Details - " + PlatformUtils.StringInfo());
                     }
                     catch (Exception ex) {
                         //eat the exception.
                         logger.Fatal(MethodBase.GetCurrentMethod(), "OS Detected is unsupported, but throws and exception");
                     }
-                    MessageBoxEx.Show(Resources.BadOperatingSystem, Resources.CaptionOperatingSystemWarning, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.None);
+                    MessageBoxEx.Show(BuildWarningText(osDetails), Resources.CaptionOperatingSystemWarning, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.None);
                 }
 
             }
@@ -74,5 +78,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text of the warning box: the general message, followed by the detected
+        /// operating system when it is known.
+        /// </summary>
+        /// <param name="osDetails">Description of the detected OS, null or blank if unavailable.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string BuildWarningText(string osDetails)
+        {
+            string warning = Resources.BadOperatingSystem;
+
+            // Without a description the general message stands alone, with no trailing blank lines.
+            if (string.IsNullOrWhiteSpace(osDetails)) {
+                return(warning);
+            }
+
+            // No label in front of the description: the message comes from the resources and may
+            // be translated, so a fixed English prefix could clash with it.
+            return(warning + Environment.NewLine + Environment.NewLine + osDetails.Trim());
+        }
     }
 }
